If a card is loaded into the detail window before the card prefab has finished its asynchronous load, much of that card is silently dropped. The icon is never filled in, even once the prefab arrives. The rarity sprite, enlarged image, stackable state and voice list keep whatever they had before, so the window can mix one card's text with another card's details. Whichever way the card is loaded, everything that does not need the icon should be right at once. The icon and its new mark should appear when the prefab arrives, always for the most recently loaded card.

The card prefab comes in through UIMgr.create2DAsync in Awake, so there is a stretch of time in which m_card_ui is null and the card_icon lookup has nothing to search. The comment there says as much: until the callback has run, setCardParam returns false. Both setParam and setParamFromCardID call their card step without looking at that result and go straight on to the status text, so nothing above that step notices that it gave up.

The damage is larger than a missing icon. In setCardParam and in setCardParamFromCardID the test for a null card_icon is the first thing in the method, and it returns before any other work. Below it sit the enlarged image's card ID, the rarity sprite name, m_is_stack and setVoiceData. None of those four touches the icon, yet all of them are skipped together with it.

The second half of the fault is in the callback. When the prefab does arrive, it is stored, loses its WidgetChildColorChange and gets its click wired by prepCardIcon, and that is all. Nothing records that a card has already been asked for, so the icon keeps the prefab's own contents until somebody loads a card again or a lock or unlock request succeeds. A player who opens the window early therefore looks at a blank or default icon for as long as the window stays on that card and no lock or unlock request succeeds.

Take a card with ID 1200, rarity 3 and is_stack 1, passed to setParam while the prefab is still loading. Under the present lines card_icon is null, m_card_ui is null as well, and the method returns false. The rarity sprite is not set to CardInfo_Rarity_03, the enlarged image never hears about 1200, and m_is_stack keeps its initial false. That flag is what decides whether the lock button is offered, so a stackable card can end up with a lock button it should not have.

With the new lines the same call stores 1200 and the new flag, tries the icon, fails, and marks it as pending. It then carries on: the enlarged image gets 1200, the sprite name becomes CardInfo_Rarity_03, m_is_stack becomes true and the voice list is rebuilt. When the prefab arrives, the callback sees the pending mark and fills the icon from the card info held at that moment.

I considered the smaller fix of remembering the call and replaying all of it from the callback. That would cure the icon, but the stackable flag would still be wrong in between, and screens commonly load a card and open the window straight away. The lock button is decided at opening, so a late replay would leave it as it was. Splitting the work by what it really depends on is the sounder cut: only the icon has to wait.

Refusing to open until the prefab is there would also avoid the mixture, but it changes what callers get. Several screens, the deck list and the gacha result among them, call openWindow directly and expect it to work. I would rather keep that contract and let the icon catch up than turn an early tap into no response at all.

The two card methods are nearly the same body twice, differing in setDataFromCardInfo against setDataFromID and in where the ID comes from. The callback needs the icon part for both kinds of load, so I keep one setCardParam that takes an ID and move the icon work into applyCardIcon. That method uses mCardInfo when there is one and the remembered ID otherwise, which mirrors the two public entry points. Both methods are private, so no outside caller is affected.

Only the latest request matters. If card 1200 is loaded and then card 1305 by ID alone, both before the prefab arrives, the second call overwrites the remembered ID and the new flag, and mCardInfo is null by then. The callback therefore shows 1305. No queue is needed, and keeping one would only risk painting an old card over a newer one.

Visibility needs some care in the callback. The icon is found with a child lookup that skips inactive objects, and the window may well be hidden when the prefab lands, for example between loading a card and opening. Without precautions the lookup would fail, and the existing branch would destroy the freshly loaded prefab. So I switch the in/out objects on, apply the icon, and set them back to !is_hide. An open window is left showing and a hidden one goes back to hidden.

That destroying branch stays. It covers a prefab that has loaded but holds no CardIcon10_00, and there the icon really cannot be shown later. The pending mark remains true in that case, which is harmless, because the load callback is the only place that acts on it. The rest of the card's details now update there too, which is better than freezing them on an earlier card.

When the icon is already available the order of work is unchanged: icon data, new mark, enlarged image, rarity, stackable flag, voices. For the ordinary case, where the prefab is ready first, the visible result is therefore the same as today. The callback also does nothing extra when no card has been requested, since the pending mark starts out false.

One consequence deserves a check. getCardCsvData is now reached during the early window, where the method used to return first. The status calls right after it in setParam probably read the same card data, so I expect no new requirement on callers, but it is worth confirming that the card data container is ready whenever a card can be loaded that early.

A test should hold back the prefab load, call setParam with a stackable rarity 3 card marked as new, and check that the rarity sprite and the stackable flag are right before the load completes. It should then complete the load and check the icon's data and new mark, once with the window hidden and once with it open. The same run through setParamFromCardID, plus two loads in a row before completion, pins down the remaining branches. A last case with the prefab ready first guards the normal path.

@@ -585,7 +585,8 @@
 		}
 		// Loads the card prefab asynchronously under card_link. The callback stores it, removes
 		// its own WidgetChildColorChange, and wires the card click to enlargedCard. Until then
-		// setCardParam returns false.
+		// setCardParam leaves the icon pending, and the callback fills it in for the card that was
+		// loaded last.
 		UIMgr.create2DAsync("Card/Card10_00", card_link, (obj) =>
 			{
 				m_card_ui = obj;
@@ -597,6 +598,15 @@
 						Destroy(wccc);
 					}
 					prepCardIcon();
+
+					if (m_is_icon_pending)
+					{
+						// The icon lookup skips inactive objects, so the in/out objects are switched
+						// on around it and then returned to the state the window calls for.
+						setInOutActive(true);
+						m_is_icon_pending = !applyCardIcon();
+						setInOutActive(!is_hide);
+					}
 				}
 			}, this);
 
@@ -811,7 +821,7 @@
 		setStatusActive(true);
 		setProfileActive(true);
 
-		setCardParam(cinfo, is_new);
+		setCardParam(cinfo.cardid, is_new);
 		statusInfoDisp.SetCardStatus(cinfo, openArthurType, openJobType);
 		setStatusParam(cinfo, openArthurType);
 		setProfileParam(cinfo.cardid, cinfo.love);
@@ -835,7 +845,7 @@
 		setStatusActive(true);
 		setProfileActive(true);
 
-		setCardParamFromCardID(cardid, is_new);
+		setCardParam(cardid, is_new);
 		statusInfoDisp.SetCardStatus(cardid);
 		setStatusParamFromCardID(cardid);
 		setProfileParam(cardid, 0);
@@ -961,31 +971,31 @@
 
 	bool m_is_stack = false;
 
-	private bool setCardParam(CardInfo cinfo, bool is_new)
-	{
-		// Without the icon, the card UI object is destroyed. card_icon then stays null for later
-		// loads, because its lookup needs card_ui.
-		if (card_icon == null)
-		{
-			if (m_card_ui != null)
-			{
-				Destroy(m_card_ui);
-				m_card_ui = null;
-			}
-
-			return (false);
-		}
-
-		m_card_icon.setDataFromCardInfo(cinfo);
-
-		m_card_icon.setNewIconVisibleForCardInfoWindow(is_new);
+	/// <summary>
+	/// What the icon should show for the card loaded last. The pending flag is true while the icon
+	/// could not be filled in, and the load callback in Awake then applies these values.
+	/// </summary>
+	private int m_icon_cardid = 0;
+	private bool m_icon_is_new = false;
+	private bool m_is_icon_pending = false;
+
+	/// <summary>
+	/// Only the icon has to wait for the card prefab. Everything else is set at once, because
+	/// openWindow reads m_is_stack to decide whether the lock button is shown. Returns false while
+	/// the icon is still pending.
+	/// </summary>
+	private bool setCardParam(int cardid, bool is_new)
+	{
+		m_icon_cardid = cardid;
+		m_icon_is_new = is_new;
+		m_is_icon_pending = !applyCardIcon();
 
 		if (card_image_enlarged != null)
 		{
-			m_card_image_enlarged.setCardID(cinfo.cardid);
-		}
-
-		var cardData = TSingleton<CardDataContainer>.getInstance.getCardCsvData(cinfo.cardid);
+			m_card_image_enlarged.setCardID(cardid);
+		}
+
+		var cardData = TSingleton<CardDataContainer>.getInstance.getCardCsvData(cardid);
 
 		// d2 pads to two digits, so rarity 3 gives "CardInfo_Rarity_03".
 		m_rarity_sprite.spriteName = string.Format("CardInfo_Rarity_{0:d2}", cardData.rarity);
@@ -996,10 +1006,14 @@
 
 		setVoiceData(cardData);
 
-		return (true);
-	}
-
-	private bool setCardParamFromCardID(int cardid, bool is_new)
+		return (!m_is_icon_pending);
+	}
+
+	/// <summary>
+	/// Fills the icon for the card loaded last. Without the icon, a loaded card UI object is
+	/// destroyed. card_icon then stays null for later loads, because its lookup needs card_ui.
+	/// </summary>
+	private bool applyCardIcon()
 	{
 		if (card_icon == null)
 		{
@@ -1012,22 +1026,17 @@
 			return (false);
 		}
 
-		m_card_icon.setDataFromID(cardid);
-
-		m_card_icon.setNewIconVisibleForCardInfoWindow(is_new);
-
-		if (card_image_enlarged != null)
-		{
-			m_card_image_enlarged.setCardID(cardid);
-		}
-
-		var cardData = TSingleton<CardDataContainer>.getInstance.getCardCsvData(cardid);
-
-		m_rarity_sprite.spriteName = string.Format("CardInfo_Rarity_{0:d2}", cardData.rarity);
-
-		m_is_stack = (cardData.is_stack >= 1);
-
-		setVoiceData(cardData);
+		// mCardInfo is null when the card was loaded by its ID alone.
+		if (mCardInfo != null)
+		{
+			m_card_icon.setDataFromCardInfo(mCardInfo);
+		}
+		else
+		{
+			m_card_icon.setDataFromID(m_icon_cardid);
+		}
+
+		m_card_icon.setNewIconVisibleForCardInfoWindow(m_icon_is_new);
 
 		return (true);
 	}
